When a daily-tasks day ends, whether the next launch finds a new game day or the countdown runs out during play, every task and the chest go back to "ongoing". Anything the player had finished but not yet claimed is silently lost. Finished work should not be thrown away just because the player did not open the panel in time. Rewards that are still unclaimed when their day ends should be kept, summed across days, and available to collect later at the current coin value. A badge should also be able to show that such rewards are waiting.

The day handling in this manager works through a single reset. `CheckNewDay` compares the stored tasks day with `CNBDataMananger.GameDay`, and the countdown lambda in `Awake` passes the stored day plus one. Both paths end in `ResetDailyTasks`. That method zeroes the five counters and then loops over every `DailyTasksType`, writing `DailyTasksStatus.Ongoing` into each status key. Nothing in it looks at what the statuses were before it overwrites them.

That is where rewards get lost. A status of `Complete` means the counter reached its condition and the reward is waiting. `HasCompleteTask` describes exactly this case as "waits to be claimed". Only `OnGetDailyTaskReward` moves a task on to `Received`, and the caller pays the coins itself at that point. If the day ends between completion and the claim, the reset turns `Complete` straight into `Ongoing`. The coins are never paid and no trace remains. The chest has the same problem: it becomes `Complete` once `DailyTaskCompleteTimes` equals the task count, and it is wiped the same way. In the countdown case this can even happen while the player is in a level, so the loss is not rare.

The goal is to keep those rewards instead of dropping them. The reset is the only place that knows a day is ending, so it is the place to capture them. Before the statuses are overwritten, I sum the reward of every task whose status is `Complete`, plus the chest if it is `Complete`. I add that sum to a stored total, along with a count of how many rewards went in. `Received` and `Ongoing` contribute nothing. Storing a running total means that several days which each end with unclaimed rewards add together rather than replacing one another. This uses two new prefs keys, so no existing key or stored value changes meaning.

There is a recursion trap. `GetDailyTasksStatus` calls `CheckNewDay` first, and `CheckNewDay` is what calls `ResetDailyTasks`. When `CheckNewDay` runs the reset, the stored day has not been updated yet. Reading statuses through the public getter from inside the reset would therefore re-enter `CheckNewDay`, which would reset again, with no end. So I add a private read that only does the `GetValue` on the status key, and `GetDailyTasksStatus` becomes `CheckNewDay` followed by that read. The capture step uses the plain read. The public getter behaves exactly as before.

The next question is what to store: the scaled coin count or the base count. `DailyTasksRewardCount` multiplies a base count by `CNBUpgradeManager.Instance.CurCoinProperty()` at the moment it is asked. The class comment says task and chest rewards are coin counts, each worth the current coin upgrade value. A reward claimed on its own day is therefore paid at the value of the claim time. To match that, I store base counts and scale them when the rewards are taken. Storing coins would freeze a value that the rest of the class deliberately leaves live.

For the task rows, the base is `(int)task.Reward`, mirroring how `DailyTasksBoxRewardCount` casts `_boxTask.Reward`. For the chest I use `DailyTasksBoxRewardCount` itself. Scaling the chest's base through the same multiplier follows the class comment. Whether the chest panel really scales its own payout this way still has to be checked, and if it does not, the chest share would be the one number to adjust.

An example shows the difference. Say PlayTimes has reward 50 and is `Complete`, the chest has reward 200 and is `Complete`, CompleteLevels is `Received`, and the coin value is 1.5. When the countdown runs out, the current code sets all three to `Ongoing`. The 50 and the 200 are gone and there is nothing to claim. With the new code, the stored base total becomes 250 and the count becomes 2, and then the statuses reset as before. Taking the rewards returns `(int)(250 * 1.5)`, which is 375. Now take a first launch, where every status still defaults to `Ongoing`. The capture adds nothing, both new keys stay at 0, and no event fires. That matches today's behaviour.

Scaling the sum once instead of scaling each reward separately can differ by truncation. For example, base counts of 3 and 3 at 1.5 give 9 when summed, but 4 plus 4 when scaled one by one. The sum is never lower, and a single multiplication is the honest reading of "worth the current value". I accept that difference.

The public surface follows the existing convention that this class marks state and the caller pays. There is a base-count property, a coin-count property, a count of kept rewards, a `HasUnclaimedReward` check, and a take method. The take method returns the coin count, clears both keys, and fires a new change event. It pays nothing itself, just as `OnGetDailyTaskReward` does. The getters call `CheckNewDay` first, so asking just after midnight already includes the day that has just ended. This is safe because the capture reads statuses without going back through `CheckNewDay`.

`HasUnclaimedReward` is based on the count rather than the base total. A task configured with reward 0 still counts as something to acknowledge, and the count is the simpler signal for a badge.

I leave `HasCompleteTask` unchanged. Its comment speaks of a task or the chest, the current behaviour is that it turns false after the countdown resets everything, and that behaviour is already relied on. Badge logic that wants to include the kept rewards gets a separate check that combines `HasCompleteTask` with `HasUnclaimedReward`. Nothing that reads today's statuses sees a different answer.

The reset now also fires the new event when something was kept. It does this after the statuses and the countdown are handled, and after `OnDailyTaskStatuChange`, so listeners see the fresh day first. In `Awake` the reset can run before anyone has subscribed; the null check covers that, just as it does for the existing events. The class summary gets one sentence about rewards being kept, because "start again when that day moves on" alone would now understate what happens.

I considered not resetting `Complete` statuses at all, so that they would carry into the new day. That would tangle the carried tasks with the new day's counters. A carried `Complete` PlayTimes would never be able to complete again that day, and `DailyTaskCompleteTimes` would count yesterday's work toward today's chest. A separate pool keeps each day clean.

A test should cover the following. Complete PlayTimes and the chest, leave them unclaimed, and fire the countdown. Then assert that the statuses read `Ongoing`, that `HasCompleteTask` is false as before, that the count is 2, and that the base total equals the two rewards. Taking the rewards should return the scaled total and leave the count and the total at 0. A second test should end two days in a row with one unclaimed task each and check that the totals add up. A third should check that a task already `Received` contributes nothing.

@@ -10,6 +10,8 @@
     /// Holds the two daily functions: the daily tasks with their counters, statuses and chest, and
     /// the daily reward strip. The task data belong to one game day (CNBDataMananger.GameDay) and
     /// start again when that day moves on, or when the countdown to the end of the day runs out.
+    /// Rewards of tasks (and the chest) that are complete but not claimed when their day ends are
+    /// not thrown away: they are kept, added up over the days, until the player takes them.
     /// </summary>
     public class CNBDailyFunctionDataManager : MonoSingleton<CNBDailyFunctionDataManager>
     {
@@ -24,6 +26,8 @@
         private const string UNITY_CNB_DAILY_TASKS_STATUS = "UNITY_CNB_DAILY_TASKS_STATUS";
         private const string UNITY_CNB_DAILY_REWARD_DAY = "UNITY_CNB_DAILY_REWARD_DAY";
         private const string UNITY_CNB_DAILY_REWARD_GOT_DAY = "UNITY_CNB_DAILY_REWARD_GOT_DAY";
+        private const string UNITY_CNB_DAILY_UNCLAIMED_REWARD = "UNITY_CNB_DAILY_UNCLAIMED_REWARD";
+        private const string UNITY_CNB_DAILY_UNCLAIMED_TIMES = "UNITY_CNB_DAILY_UNCLAIMED_TIMES";
         // Written by CNBUpdateDataHelper on the first launch; game days count 24-hour blocks from it.
         private const string KEY_FIRST_ENTER_TIME = "first_enter_time";
         private const long DaySeconds = 60 * 60 * 24;
@@ -35,6 +39,7 @@
         public event Action OnCompleteTask;
         public event Action OnCountDownFinish;
         public event Action OnDailyTaskStatuChange;
+        public event Action OnUnclaimedRewardChange;
 
         /// <summary>
         /// Counts down to the end of the current daily tasks day.
@@ -122,7 +127,7 @@
         public DailyTasksStatus GetDailyTasksStatus(DailyTasksType type)
         {
             CheckNewDay();
-            return (DailyTasksStatus)GetValue(UNITY_CNB_DAILY_TASKS_STATUS + type, (int)DailyTasksStatus.Ongoing);
+            return ReadStatus(type);
         }
 
         public void SetDailyTasksStatu(DailyTasksType type, DailyTasksStatus status)
@@ -182,6 +187,15 @@
         }
 
         /// <summary>
+        /// True while anything waits to be claimed: a task or the chest of the current day, or
+        /// rewards kept from a day that has ended. This is what an entry badge should follow.
+        /// </summary>
+        public bool HasRewardToClaim()
+        {
+            return HasCompleteTask() || HasUnclaimedReward();
+        }
+
+        /// <summary>
         /// The badge shown on a home-screen entry button, placed at localPos inside parent.
         /// </summary>
         public GameObject CreatWidgetTip(Transform parent, Vector2 localPos)
@@ -197,6 +211,63 @@
         }
         #endregion
 
+        #region Unclaimed rewards
+        /// <summary>
+        /// Coin count of the rewards that were complete but not claimed when their day ended,
+        /// before the coin upgrade value is applied; it adds up over every day that ends this way.
+        /// </summary>
+        public int UnclaimedRewardBaseCount
+        {
+            get
+            {
+                CheckNewDay();
+                return GetValue(UNITY_CNB_DAILY_UNCLAIMED_REWARD, 0);
+            }
+        }
+
+        /// <summary>
+        /// How many tasks and chests the kept rewards came from.
+        /// </summary>
+        public int UnclaimedRewardTimes
+        {
+            get
+            {
+                CheckNewDay();
+                return GetValue(UNITY_CNB_DAILY_UNCLAIMED_TIMES, 0);
+            }
+        }
+
+        /// <summary>
+        /// The kept rewards are worth the coin upgrade value of the moment they are taken, like a
+        /// reward claimed on its own day.
+        /// </summary>
+        public int UnclaimedRewardCoinCount
+        {
+            get { return DailyTasksRewardCount(UnclaimedRewardBaseCount); }
+        }
+
+        public bool HasUnclaimedReward()
+        {
+            return UnclaimedRewardTimes > 0;
+        }
+
+        /// <summary>
+        /// Empties the kept rewards and returns their coin count. As with OnGetDailyTaskReward the
+        /// caller pays the coins itself; this only clears what is owed.
+        /// </summary>
+        public int TakeUnclaimedReward()
+        {
+            int coins = UnclaimedRewardCoinCount;
+            SaveValue(UNITY_CNB_DAILY_UNCLAIMED_REWARD, 0);
+            SaveValue(UNITY_CNB_DAILY_UNCLAIMED_TIMES, 0);
+            if (OnUnclaimedRewardChange != null)
+            {
+                OnUnclaimedRewardChange();
+            }
+            return coins;
+        }
+        #endregion
+
         #region Daily reward
         public List<DALTALINDailyRewardItemModel> DailyRewardList
         {
@@ -245,8 +316,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts the tasks of day again. Rewards still waiting to be claimed are kept first, since
+        /// the statuses that mark them are set back to ongoing here.
+        /// </summary>
         private void ResetDailyTasks(int day)
         {
+            bool kept = KeepUnclaimedRewards();
             SaveValue(UNITY_CNB_DAILY_TASKS_DAY, day);
             SaveValue(UNITY_CNB_DAILY_SCORE, 0);
             SaveValue(UNITY_CNB_DAILY_BLAST_BALLS, 0);
@@ -265,6 +341,10 @@
             {
                 OnDailyTaskStatuChange();
             }
+            if (kept && OnUnclaimedRewardChange != null)
+            {
+                OnUnclaimedRewardChange();
+            }
         }
 
         /// <summary>
@@ -275,6 +355,42 @@
             long now = TimeUtils.GetCurrentUTSeconds();
             long firstEnterTime = long.Parse(PlayerPrefs.GetString(KEY_FIRST_ENTER_TIME, now.ToString()));
             return firstEnterTime + day * DaySeconds - now;
+        }
+
+        /// <summary>
+        /// Adds the reward of every task and of the chest that is complete but not received to the
+        /// kept rewards. Statuses are read without CheckNewDay, which is what leads here.
+        /// Returns whether anything was kept.
+        /// </summary>
+        private bool KeepUnclaimedRewards()
+        {
+            int baseCount = 0;
+            int times = 0;
+            foreach (var task in _dailyTasksList)
+            {
+                if (ReadStatus(task.Type) == DailyTasksStatus.Complete)
+                {
+                    baseCount += (int)task.Reward;
+                    times++;
+                }
+            }
+            if (ReadStatus(DailyTasksType.Box) == DailyTasksStatus.Complete)
+            {
+                baseCount += DailyTasksBoxRewardCount;
+                times++;
+            }
+            if (times == 0)
+            {
+                return false;
+            }
+            SaveValue(UNITY_CNB_DAILY_UNCLAIMED_REWARD, GetValue(UNITY_CNB_DAILY_UNCLAIMED_REWARD, 0) + baseCount);
+            SaveValue(UNITY_CNB_DAILY_UNCLAIMED_TIMES, GetValue(UNITY_CNB_DAILY_UNCLAIMED_TIMES, 0) + times);
+            return true;
+        }
+
+        private DailyTasksStatus ReadStatus(DailyTasksType type)
+        {
+            return (DailyTasksStatus)GetValue(UNITY_CNB_DAILY_TASKS_STATUS + type, (int)DailyTasksStatus.Ongoing);
         }
         #endregion
 
